When the outgoing NTLM restriction test fails, its private data can misstate what is on the machine. A registry value of the wrong type is reported as "AllowAll", although nobody chose that. A read that throws is reported as "Not configured", although the setting may well exist. A number outside the known settings appears bare, with no hint that it means nothing.

Make the private data tell these cases apart and say plainly when the setting is unknown or unrecognized. A value of the wrong type must still leave a debug trace. Pass or fail, severity, the action item and the wording for known and absent settings stay the same.

The private data exists so that someone looking at a failure can see what the machine is actually set to. At the moment it is built from two facts only: whether regValue is null, and what restrictNtlmOutgoingValue holds. If regValue is null it says "Not configured"; otherwise it prints the enum. That is enough for a clean DWORD and for an absent value, but there are more situations than those two, and the others borrow a text that belongs to something else.

The first borrowed text comes from the cast. Unboxing an object straight to RegValueRestrictNtlmOutgoing only works when the object is an int. If RestrictSendingNTLMTraffic is stored as a string holding "2", GetRegistryValue presumably hands back a string, the cast throws InvalidCastException, and the enum keeps its AllowAll default. By then regValue is not null, so the entry reads "AllowAll". The existing comment above that entry even admits this. An administrator who typed a 2 into the wrong kind of value is told the policy is Allow all, which sends them looking for the wrong mistake.

The second comes from the read itself. If GetRegistryValue throws, regValue is still null, and the entry becomes "Not configured". That is a claim about the machine which the code has no grounds for: the value may be there and simply be out of reach. The only trace of the difference is a debug log line, which a reader of the results probably never opens.

The third is milder. A DWORD of 5 casts without error to an enum value with no name, and ToString gives "5". This is accurate, but it does not tell the reader that 5 is none of the three settings, and it looks odd next to names such as AuditAll.

The cause is the same in all three: the outcome of the read is never recorded, only guessed afterwards from leftovers. So I want the outcome to be a value of its own. A small private enum, SettingState, holds the five possibilities: the read failed, nothing is configured, the type is wrong, the number is unrecognized, or the value is recognized. It sits beside RegValueRestrictNtlmOutgoing rather than inside it, because that enum mirrors registry numbers and extra members there would need invented DWORD values that a real machine could also hold.

I also consider just adding conditions to the existing ternary. It could check the type of regValue, but it cannot tell a throwing read from an absent value, since both leave regValue null. A flag set in the catch block would cover that, and then the entry would depend on a flag, a null check, a type check and a range check in one expression. Naming the state first and wording it second is easier to follow, and each half can be read alone.

ClassifyValue does the first half for anything the read returns. Null becomes NotConfigured. Anything that is not an int becomes WrongType, which matches what the unboxing accepts today, so no value that casts now is turned away. For an int, System.Enum.IsDefined decides between Recognized and UnrecognizedNumber. Asking the enum itself avoids a second copy of the 0 to 2 range. It also handles a DWORD with the top bit set, which arrives as a negative int and is simply not defined.

The state variable starts as ReadFailed and is only replaced once GetRegistryValue has returned. That way a throwing read needs nothing extra in the catch block: the state is already right. Starting from NotConfigured would recreate the present confusion, so the order matters and deserves a comment. One assumption still has to be checked, namely that GetRegistryValue returns null for an absent value instead of throwing. The null check already in place suggests that it does; if a missing value threw, it would now be described as unreadable.

The verdict must not move. The header comment says that only Deny all passes, and restrictNtlmOutgoingValue begins as AllowAll. I assign it only in the Recognized state, so every other state leaves it at AllowAll. For 5 the variable now stays AllowAll instead of holding an unnamed 5, but neither of those is DenyAll, so the test fails just as before. Severity and the "Configure this setting to \"Deny all\"." action item are left alone as well.

DescribeSetting does the wording. Recognized values still print the member name, so a DWORD of 1 gives "AuditAll" now and afterwards, and null still gives "Not configured". The string "2" goes from "AllowAll" to "Unknown (expected a DWORD, found String)". The number 5 goes from "5" to "Unrecognized value 5". A read that throws goes from "Not configured" to "Unknown (the registry value could not be read)". The key "This policy setting is" keeps its name, so whatever displays the entry finds it in the same place.

For a value of the wrong type I report the type and not the content. The type is what has to be corrected, and a string or a byte array in that slot could hold anything, at any length. For an unrecognized DWORD the number is short and is exactly what the reader needs, so it is shown, as it is today.

Logging needs one bit of care. Today a bad type reaches the log because the cast throws. Once the type is checked first, nothing throws, and the trace would silently vanish. I therefore write a debug line in the WrongType branch with the type name. It is no longer an exception entry, so the summary on the logger has to say what is logged now, and the file header has to describe the richer private data.

Tests should pin the text for each state: null, 0, 1, 5, a string such as "2", and a read that throws. The string "2" is the most telling, because it must fail and must not say AllowAll. A DWORD of 2 should still pass and add no private entry. Since the registry is read through a static call, such tests probably have to write the value on a test machine or find some way to stand in for the helper.

@@ -2,8 +2,9 @@
  * Reads the Windows RestrictSendingNTLMTraffic value under the MSV1_0 key and maps it onto a
  * three-value enum. Only Deny all passes. Allow all, Audit all, any other number, a missing value
  * or an unreadable one all fail with High severity and one action item. The public data holds
- * whether the setting is Deny all. On failure, the private data records the configured value, or
- * "Not configured" when it is absent.
+ * whether the setting is Deny all. On failure, the private data records what was found: the
+ * configured value, "Not configured" when it is absent, a note that the number is unrecognized, or
+ * the reason the setting is unknown when the value could not be read or is not a DWORD.
  */
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -21,7 +22,7 @@
     internal class RestrictNtlmOutgoingTest : Test
     {
         /// <summary>
-        /// Logs, at debug level, any exception from the registry read or the enum cast.
+        /// Logs, at debug level, a registry read that throws and a value that is not a DWORD.
         /// </summary>
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -34,6 +35,19 @@
             AllowAll = 0x0,
             AuditAll = 0x1,
             DenyAll = 0x2
+        };
+
+        /// <summary>
+        /// What reading the registry value produced. Only Recognized maps onto a named
+        /// RegValueRestrictNtlmOutgoing member.
+        /// </summary>
+        private enum SettingState
+        {
+            ReadFailed,
+            NotConfigured,
+            WrongType,
+            UnrecognizedNumber,
+            Recognized
         };
 
         public RestrictNtlmOutgoingTest(ITestParams testParams) : base(testParams)
@@ -64,6 +78,47 @@
             return new List<Severity>() { Severity.None, Severity.High };
         }
 
+        /// <summary>
+        /// Sorts a value that the registry read returned into one of the states. ReadFailed is
+        /// never returned, because it means that there is no value to look at.
+        /// </summary>
+        private static SettingState ClassifyValue(object regValue)
+        {
+            if (regValue == null)
+            {
+                return SettingState.NotConfigured;
+            }
+            // Only a boxed int can be unboxed to the enum. A string, for example, cannot.
+            if (!(regValue is int))
+            {
+                return SettingState.WrongType;
+            }
+            return System.Enum.IsDefined(typeof(RegValueRestrictNtlmOutgoing), regValue)
+                ? SettingState.Recognized
+                : SettingState.UnrecognizedNumber;
+        }
+
+        /// <summary>
+        /// Words the finding for the private data. A value of the wrong type is described by its
+        /// type only, since its content could be anything.
+        /// </summary>
+        private static string DescribeSetting(SettingState state, object regValue)
+        {
+            switch (state)
+            {
+                case SettingState.ReadFailed:
+                    return "Unknown (the registry value could not be read)";
+                case SettingState.NotConfigured:
+                    return "Not configured";
+                case SettingState.WrongType:
+                    return "Unknown (expected a DWORD, found " + regValue.GetType().Name + ")";
+                case SettingState.UnrecognizedNumber:
+                    return "Unrecognized value " + regValue;
+                default:
+                    return ((RegValueRestrictNtlmOutgoing)regValue).ToString();
+            }
+        }
+
         protected override Task<TestResult> DoTestAsync()
         {
             Severity severity = Severity.None;
@@ -74,21 +129,24 @@
 
             // Defaulting to AllowAll makes an absent value fail the test.
             RegValueRestrictNtlmOutgoing restrictNtlmOutgoingValue = RegValueRestrictNtlmOutgoing.AllowAll;
-            // Kept outside the try so that the private data can later tell an absent value (null)
-            // from a value that was read.
+            // Both are kept outside the try so that the private data can later say what was found.
+            // The state stays at ReadFailed unless the registry read returns.
             object regValue = null;
+            SettingState state = SettingState.ReadFailed;
             try
             {
                 // https://admx.help/?Category=Windows_10_2016&Policy=SecGuide.Machine::ntlm_outgoingntlmtraffictoremoteservers
                 // e.g. Allow all = 0x0; Audit all =  0x1; Deny all = 0x2
                 regValue = RegistryHelper.GetRegistryValue(@"System\CurrentControlSet\Control\Lsa\MSV1_0", "RestrictSendingNTLMTraffic");
-                if (regValue != null)
+                state = ClassifyValue(regValue);
+                // Every state but Recognized leaves the value at AllowAll, so the test fails.
+                if (state == SettingState.Recognized)
                 {
-                    // Unboxing to the enum only works when the stored object is an int. Another
-                    // type, such as a string, throws InvalidCastException, and the value stays
-                    // AllowAll. A number outside 0 to 2, such as 5, casts without error to an
-                    // unnamed value that is not DenyAll.
                     restrictNtlmOutgoingValue = (RegValueRestrictNtlmOutgoing)regValue;
+                }
+                else if (state == SettingState.WrongType)
+                {
+                    logger.Debug("The RestrictSendingNTLMTraffic registry value has type {0} instead of a DWORD", regValue.GetType().Name);
                 }
             }
             catch (System.Exception ex)
@@ -113,9 +171,7 @@
             {
                 severity = Severity.High;
                 actionItems.Add("Configure this setting to \"Deny all\".");
-                // If the cast threw, regValue is non-null while the enum is still at its AllowAll
-                // default, so "AllowAll" is shown. An unnamed value such as 5 prints as "5".
-                privateData.Add("This policy setting is", regValue == null ? "Not configured" : restrictNtlmOutgoingValue.ToString());
+                privateData.Add("This policy setting is", DescribeSetting(state, regValue));
             }
 
             return Task.FromResult(new TestResult(failed, severity, actionItems, publicData, privateData));
